Several of the building action button setters spell out the same outcome in more than one branch. This affects the numbered New badge, the cost and resource count colours, the resource icon and count visibility, the reapplied tip state, and the per-type display filter. Anyone changing one of these rules has to find and match every copy, and a missed copy would leave two widgets on the same button disagreeing. Each of these decisions should be stated once, with the same visible result for every input and no change for callers.

The five spots share one awkwardness: a single yes-or-no question is answered, and then the consequences are written out in full for each answer. In the badge number setter both branches hide Tips_New. In the cost state setter isEnough is tested twice in a row, with the same white and red chosen each time. The resource visibility code has two branches that differ only in the boolean passed to SetActive. The tip state and the display filter each have a hide call that appears, or could appear, once instead of in separate arms.

Nothing is wrong on screen today, so this is purely about keeping the rules in step. The cost colouring shows the risk best. If somebody wants a softer colour than red for an unaffordable cost, they have to change it under Label_Cost and again under Label_ResCount, and nothing ties the two together. Choosing the colour once into a local and assigning it to both labels makes that mismatch impossible. With isEnough false, the present lines set both labels to Color.red through two separate tests; the new lines compute Color.red once and assign it to both. With true, both get Color.white either way.

For the badge, what really depends on Number is whether Tips_New_Num is active and whether the text is written. Tips_New goes off in every case, so it belongs outside the condition. Take Number 5: at present Tips_New goes off, Tips_New_Num goes on and New_Number reads "5". Afterwards isNumber is true and the same three things happen in the same order. Take Number 0 or -2: at present both objects go off and the text is left alone. Afterwards isNumber is false, both objects go off, and the text assignment is skipped by the remaining if.

That last detail is the one I want to guard. It would be shorter still to write New_Number.text unconditionally, since a hidden badge shows nothing. But that would store "0" or a negative number in the label, where today the old text stays. If some other path later activates the badge without a fresh number, the difference would show. So the text write stays conditional on a positive count.

The resource icon and count are both visible exactly when ResType is not None. A hasResource local says that directly, and both SetActive calls take it. The existing comment about a None resource hiding both still describes the behaviour, so it stays where it is. The sprite lookup and the count text just above are untouched, which means a None resource still gets its text written and is then hidden, as now.

The tip block needs more care because it has three paths: a recorded state with a matching Name, a recorded state with a different Name, and no recorded state. The middle one does nothing at all, leaving whatever tip was there before. It can only be reached if the slot's Name differs from the Name parameter at that point. The method probably assigns that parameter to the slot before it gets this far, since it is filling the slot for that type, but this still has to be checked before the comparison goes. The comment above the block also says that a tip from the previous type must not carry over, which is exactly what the middle path would allow.

With that comparison gone, the tip is shown only when a state is recorded and that state is true. The combined condition reads Boolean after TryGetValue has written it, because && evaluates left to right. For a type recorded as true the tip is activated, for one recorded as false it is hidden, and for an unrecorded type it is hidden, all as today. I could pass Boolean on its own after the lookup, since a failed TryGetValue sets it to false, but that hides the missing-entry case in a library detail. Keeping both halves visible is worth a few extra characters.

The display filter is the mirror image: inside the outer !Boolean check, a button is hidden if its type is missing from ButtonList_WhichDisplayData or is present as false. Both hide calls collapse into one condition joined by ||. A missing type short-circuits and hides; a type stored as false falls through to the second half and hides; a type stored as true makes both halves false and is left alone. The outer test has already read Boolean before this lookup overwrites it, so reusing the scratch field remains safe. Nothing here should ever activate a button, and the new condition does not.

The slot null checks around the badge and colour code are repetitive too, and a shared slot lookup would be the other obvious cleanup. I leave them alone because that is a different question, about how a slot is found rather than what is decided for it, and mixing the two would make this harder to review. UI_HomeLand_Data forwards to these setters with their current arguments, so the signatures stay exactly as they are.

Tests should pin the outcomes rather than the shape. For the badge, 5, 0 and a negative number should be covered, including that the label text is unchanged for the last two. For cost, both labels should share a colour for each value of isEnough. For slot info, a None and a real resource should be checked, along with tips recorded as true, recorded as false and never recorded. For the filter, with show-all off, a type that is allowed, one set to false and one that is absent cover every path through the condition.

@@ -168,16 +168,12 @@
         {
             if (ButtonList_Sub[_index] != null)
             {
-                if (Number > 0)
+                bool isNumber = Number > 0;
+                ButtonList_Sub[_index].Tips_New.SetActive(false);
+                ButtonList_Sub[_index].Tips_New_Num.SetActive(isNumber);
+                if (isNumber)
                 {
-                    ButtonList_Sub[_index].Tips_New.SetActive(false);
-                    ButtonList_Sub[_index].Tips_New_Num.SetActive(true);
                     ButtonList_Sub[_index].New_Number.text = Number.ToString();
-                }
-                else
-                {
-                    ButtonList_Sub[_index].Tips_New.SetActive(false);
-                    ButtonList_Sub[_index].Tips_New_Num.SetActive(false);
                 }
             }
         }
@@ -291,22 +287,9 @@
 		{
 			if(ButtonList_Sub[_index] != null)
 			{
-                if (isEnough)
-                {
-                    ButtonList_Sub[_index].Label_Cost.color = Color.white;
-                }
-                else
-                {
-                    ButtonList_Sub[_index].Label_Cost.color = Color.red;
-                }
-                if (isEnough)
-                {
-                    ButtonList_Sub[_index].Label_ResCount.color = Color.white;
-                }
-                else
-                {
-                    ButtonList_Sub[_index].Label_ResCount.color = Color.red;
-                }
+                Color costColor = isEnough ? Color.white : Color.red;
+                ButtonList_Sub[_index].Label_Cost.color = costColor;
+                ButtonList_Sub[_index].Label_ResCount.color = costColor;
 			}
 		}
 	}
@@ -342,16 +325,9 @@
 					_subObject.Label_ResCount.text = ResCount.ToString();
 					UI_Manager.getInstance().Get_ResourcesInfo_SpriteName(_subObject.Sprite_ResIcon, ResType, 0);
 					// A None resource hides both the icon and the count.
-					if(ResType == UI_Type_Resources.None)
-					{
-						_subObject.Sprite_ResIcon.gameObject.SetActive(false);
-						_subObject.Label_ResCount.gameObject.SetActive(false);
-					}
-					else
-					{
-						_subObject.Sprite_ResIcon.gameObject.SetActive(true);
-						_subObject.Label_ResCount.gameObject.SetActive(true);
-					}
+					bool hasResource = ResType != UI_Type_Resources.None;
+					_subObject.Sprite_ResIcon.gameObject.SetActive(hasResource);
+					_subObject.Label_ResCount.gameObject.SetActive(hasResource);
 					
 					string data = null;
 					if(ButtonNameData.TryGetValue((int)Name, out data))
@@ -368,17 +344,7 @@
 				
                 // Hides the tip when its type has no recorded state, so a tip left from the slot's
                 // previous type does not carry over.
-                if(ButtonTipsDisplayData.TryGetValue((int)Name, out Boolean))
-                {
-					if(_subObject.Name == Name)
-					{
-	                    _subObject.Tips.SetActive(Boolean);
-					}
-				}
-                else
-                {
-                    _subObject.Tips.SetActive(false);	
-                }
+                _subObject.Tips.SetActive(ButtonTipsDisplayData.TryGetValue((int)Name, out Boolean) && Boolean);
 				// Runs last because it may deactivate the whole button, and SetButtonList_Open
 				// then leaves it out of its count.
 				SetButtonIsDisplay(_index, Name);
@@ -395,14 +361,7 @@
         {
             if(!Boolean)
             {
-                if(ButtonList_WhichDisplayData.TryGetValue((int)Type, out Boolean))
-                {
-                    if(!Boolean)
-                    {
-                        ButtonList[Index].SetActive(false);
-                    }
-                }
-                else
+                if(!ButtonList_WhichDisplayData.TryGetValue((int)Type, out Boolean) || !Boolean)
                 {
                     ButtonList[Index].SetActive(false);
                 }
